A shifter calibration message carries both the thresholds and the raw-data publishing flag, and comparing two messages only says whether everything matches. Code holding the previous and the latest message cannot ask whether the calibration itself moved or only raw publishing was toggled. Provide a way to ask whether two messages hold the same calibration for the same shifter, whatever the flag says. Existing equality must keep its results.

The message bundles two things that change for different reasons: five thresholds that describe how the shifter is calibrated, and PublishRawData, which only switches a data stream on or off. The typed Equals folds them into one answer, since its return expression joins the flag comparison and the five threshold comparisons with &&. A false result therefore never says which part differs. The callers I know of already treat the two separately: they copy the thresholds into a calibration object and raise ShifterRawDataPublishingChanged from the flag. A caller that wants to skip a calibration update when only the flag moves has to compare five fields by hand.

There is a second trap for anyone who reaches for Equals here. As the header comment says, equality leaves out the parameter ID, so calibrations of different shifters with equal values compare equal. For a question about whether a shifter's calibration is unchanged, that is the wrong answer. The new comparison, HasSameCalibration, therefore checks ParameterId as well as the thresholds and ignores PublishRawData. I do not want to add the ID to Equals or take the flag out of it, because either would change results that existing code may rely on.

Take two messages for shifter ID 1 with direction 100, active 200, inactive 150, upper sleep 300 and lower sleep 50, one with PublishRawData false and the other true. Equals gives false today and still does, while HasSameCalibration gives true, so the caller knows that only publishing differs. Now take the same thresholds and the same flag, but with IDs 1 and 2. Equals gives true before and after, while HasSameCalibration gives false because the messages address different shifters.

Both comparisons need the same five threshold checks, and writing them twice invites drift if a threshold is ever added. I move them into a private HasSameThresholds and let Equals combine it with the flag. The flag is still compared first and the operands are plain field reads, so Equals returns the same value for every pair, and hashing needs no adjustment. The helper takes a non-null message, because Equals only reaches it with one and HasSameCalibration tests for null before calling it. The public method accepts null and answers false, which suits a caller that has no previous message yet: the first one received counts as a change. The header comment gains a sentence about the new comparison, so the difference in how the two treat the shifter and the flag is stated in one place.

A test should pin down both examples above, a null argument, and five cases that each change exactly one threshold and expect false from both comparisons. Those five matter most, since a field lost while moving the checks would otherwise go unnoticed. Nothing here touches what is written to or read from a report, so devices see no difference.

@@ -5,7 +5,8 @@
  * the same order, so the two must change together. The private constructor exists for Deserialize,
  * which fills the fields one by one after reading the header. Equality and hashing cover the flag
  * and thresholds but not the parameter ID, so calibrations of different shifters with equal values
- * compare equal.
+ * compare equal. HasSameCalibration answers the narrower question of whether two messages hold the
+ * same thresholds for the same shifter: it does check the parameter ID and ignores the flag.
  */
 using System;
 using System.IO;
@@ -67,8 +68,22 @@
 				return true;
 			}
 
-			return PublishRawData == other.PublishRawData &&
-			       DirectionThreshold == other.DirectionThreshold &&
+			return PublishRawData == other.PublishRawData && HasSameThresholds(other);
+		}
+
+		public bool HasSameCalibration(ShifterCalibrationMessage? other)
+		{
+			// Unlike Equals, this compares the shifter and leaves the raw-data flag out, so a
+			// message that only toggles raw publishing still counts as the same calibration.
+			return other != null &&
+			       ParameterId == other.ParameterId &&
+			       HasSameThresholds(other);
+		}
+
+		private bool HasSameThresholds(ShifterCalibrationMessage other)
+		{
+			// Shared by Equals and HasSameCalibration; a new threshold has to be added here.
+			return DirectionThreshold == other.DirectionThreshold &&
 			       ActiveThreshold == other.ActiveThreshold &&
 			       InactiveThreshold == other.InactiveThreshold &&
 			       SleepThresholdUpper == other.SleepThresholdUpper &&
